Reference numbers are handed out in creation order, but rows that share the same creation timestamp have no defined order among themselves. Which of them gets the lower ReferenceId is left to the database and can differ between runs or between copies of the same data. The numbering of all five tables should be repeatable, while rows with distinct timestamps keep the numbers they get today.

Each of the five queries reads Ids with "order by _Creation" and nothing else. The position of a row in that result decides its ReferenceId, so the sort has to be total for the numbering to be well defined. It is not: when two rows carry the same _Creation, the database may return them in either order, and the choice can depend on the plan or the physical layout. Equal timestamps are probably not exotic here, since rows written together in one save or import can easily land on the same value.

Take App_Task_AddPersonalRef_1 with two rows created at the same instant, Ids ending in 01 and 02. The first row returned gets 1 and the next gets 2. Under the present query the row ending in 01 may get 1 on one database and 2 on a restored copy, and both results are equally valid. With Id as a second sort key, the row ending in 01 comes first every time, so it always gets 1 and the other 2. In App_Task_AddPersonalRef_2 the same pair gets 5 and 6, now also in a fixed order. If the two timestamps differ, the second key is never consulted and the numbers are what they are today.

Id is the natural tie-breaker. It is already selected by every query, the updates address rows by it, and it is probably the primary key, so no two rows should compare equal on both columns. It says nothing about which tied row is really older, but the data holds no such information in _Creation either; all I need is a stable choice. Sorting the list in memory after reading would be worse: Document holds only the Id, so I would have to carry the timestamp as well, and .NET may order Guids differently from the database. Leaving the whole sort to the query keeps a single set of comparison rules.

All five queries have the same gap, so all five need the same ordering. I prefer to state it once, as a private constant with the reason beside it, and let the query strings refer to it; they are already interpolated strings, so this fits without changing how they are built. The constant holds only fixed column names, and the table names stay where they are. The opening comment and the one above the first query both speak of _Creation alone, so they need to mention the tie-break too.

One visible effect remains: on a database that is already numbered, running this again may swap the numbers of tied rows once, after which they stay put as long as the rows do. A test should insert several rows with an identical _Creation in a deliberately shuffled Id order, run the update twice, and check that the numbers follow the database's Id order and match across both runs. A second case with distinct timestamps whose Ids sort the opposite way should pin down that _Creation still wins.

@@ -1,6 +1,7 @@
 /*
  * Renumbers the ReferenceId column in the five tables App_Task_AddPersonalRef_1 through _5, giving
- * rows sequential integers in order of _Creation. Run calls one private method per table, and each
+ * rows sequential integers in order of _Creation, with Id deciding between rows created at the
+ * same moment so that the numbering is repeatable. Run calls one private method per table, and each
  * one follows the same pattern: it queries the Ids through the Access, reads them into a list of
  * Document, then issues one parameterized update per Id. The methods differ only in table and
  * counter offset, so each table's first row gets 1, 5, 2, 2 and 7 respectively.
@@ -27,6 +28,12 @@
             public Guid Id { get; set; }
         }
 
+        /// <summary>
+        /// Sort order shared by the five queries. _Creation alone leaves rows with equal timestamps
+        /// in no defined order, so Id is added to give every row a fixed position.
+        /// </summary>
+        private const string NumberingOrder = "_Creation, Id";
+
         public void Run(Access access)
         {
             // Each call works on a different table and keeps no state between calls; they share
@@ -43,9 +50,9 @@
         /// </summary>
         private void AssignReferenceId(Access e)
         {
-            // Ordering by _Creation decides which row gets which number, with the oldest row
-            // getting the lowest ReferenceId.
-            var query = $"select Id from App_Task_AddPersonalRef_1 order by _Creation";
+            // The order decides which row gets which number, with the oldest row getting the
+            // lowest ReferenceId and Id settling ties.
+            var query = $"select Id from App_Task_AddPersonalRef_1 order by {NumberingOrder}";
             e.Query(query);
             List<Document> documents = new List<Document>();
             // The reader comes from the connection after e.Query and is disposed at the end of the
@@ -82,7 +89,7 @@
         /// </summary>
         private void AssignReferenceId2(Access e)
         {
-            var query = $"select Id from App_Task_AddPersonalRef_2 order by _Creation";
+            var query = $"select Id from App_Task_AddPersonalRef_2 order by {NumberingOrder}";
             e.Query(query);
             List<Document> documents = new List<Document>();
             using (var rs = e.Connection.ADOReader)
@@ -114,7 +121,7 @@
         /// </summary>
         private void AssignReferenceId3(Access e)
         {
-            var query = $"select Id from App_Task_AddPersonalRef_3 order by _Creation";
+            var query = $"select Id from App_Task_AddPersonalRef_3 order by {NumberingOrder}";
             e.Query(query);
             List<Document> documents = new List<Document>();
             using (var rs = e.Connection.ADOReader)
@@ -146,7 +153,7 @@
         /// </summary>
         private void AssignReferenceId4(Access e)
         {
-            var query = $"select Id from App_Task_AddPersonalRef_4 order by _Creation";
+            var query = $"select Id from App_Task_AddPersonalRef_4 order by {NumberingOrder}";
             e.Query(query);
             List<Document> documents = new List<Document>();
             using (var rs = e.Connection.ADOReader)
@@ -178,7 +185,7 @@
         /// </summary>
         private void AssignReferenceId5(Access e)
         {
-            var query = $"select Id from App_Task_AddPersonalRef_5 order by _Creation";
+            var query = $"select Id from App_Task_AddPersonalRef_5 order by {NumberingOrder}";
             e.Query(query);
             List<Document> documents = new List<Document>();
             using (var rs = e.Connection.ADOReader)
